The selection box for the column loop searcher only works when its first corner holds the smaller X and Y and its second the larger. If the corners arrive in another order, for example from a box drawn right to left, no point inside it counts as moved, and nothing signals the problem. Any two opposite corners should describe the same box. Boxes already given in order must behave as they do today.

The box test in IsPointMove trusts the names of its two fields. It rejects a point whose X is less than m_SelecetBoxMin.X or greater than m_SelecetBoxMax.X, then does the same for Y. That is right only if the first corner really is the lower one on both axes. Swap the corners on either axis and the two checks for that axis contradict each other: a coordinate is either below the larger value or above the smaller one, so practically every point is turned away. The outcome is a plain false, which looks just like a point that was never selected. ColumnLoopSearcher writes the result of IsPointMove into each node's Tag as text, so a reversed box probably leaves nodes labelled "False" when the user meant to move them.

Take corners (10,10) and (0,0) with the point (5,5,0). Today the first check asks whether 5 is less than 10, finds that it is, and returns false. With the bounds ordered first, X and Y both run from 0 to 10, all four checks pass and the result is true. A box that is mixed on one axis only, (0,10) and (10,0), passes both X checks today and then fails because 5 is less than the supposed minimum Y of 10; with ordered bounds it also gives true. The point (5,12,3) stays outside in every one of these cases, since 12 exceeds the larger Y of 10.

I order the values where they are compared, taking Math.Min and Math.Max separately for X and Y. Swapping the two corners as whole points would not be enough, because the mixed box has neither corner lower on both axes. Ordering them once in the constructor would also work for the boxes passed in there, but the fields are protected, so a derived class could assign them later and bring the fault back. Working on local values also leaves the fields holding exactly the corners that were supplied. The cost is four small calls per point, which I consider negligible.

For a box already in order, the smaller and larger values are the very numbers used now, and they go through the same Geometry.LessThan calls in the same sequence, so results, including those for points on an edge, do not change. Z plays no part in these checks and I keep it that way. The early return false just above the box test stays in front of the new lines. The one visible difference is that a reversed box now selects points. A caller could in theory rely on a reversed box to mean "select nothing", but that seems unlikely. Since the field names still suggest an order, their comments should say that either may hold any corner.

A test should run one inside point, one outside point and one edge point against all four corner orders of the same rectangle and expect identical answers each time. It should also confirm that a tag entry for a point still wins over a reversed box, as the box is only meant to decide for points without one.

@@ -20,7 +20,14 @@
 {
     public class BaseColumnLoopSearcher : StructureLoopSearcher
     {
+        /// <summary>
+        /// First corner of the selection box, kept as supplied. Despite the name it need not be the
+        /// lower corner: IsPointMove accepts any two opposite corners.
+        /// </summary>
         protected XYZ m_SelecetBoxMin;
+        /// <summary>
+        /// Corner of the selection box opposite to m_SelecetBoxMin, also kept as supplied.
+        /// </summary>
         protected XYZ m_SelecetBoxMax;
         /// <summary>
         /// Per-point overrides for IsPointMove; when supplied, the constructor rebuilds this
@@ -73,15 +80,22 @@
             {
                 return false;
             }
-            // Example: with a box from (0,0) to (10,10), the point (5,12,3) passes both X checks
-            // and the Y minimum check, then fails the Y maximum check and returns false.
-            if (Geometry.LessThan(pt.X, m_SelecetBoxMin.X))
-            { return false; }
-            if (Geometry.LessThan(m_SelecetBoxMax.X, pt.X))
-            { return false; }
-            if (Geometry.LessThan(pt.Y, m_SelecetBoxMin.Y))
-            { return false; }
-            if (Geometry.LessThan(m_SelecetBoxMax.Y, pt.Y))
+            // The corners may come in any order, so X and Y are ordered separately: a box given as
+            // (0,10) and (10,0) has no corner that is the lower one on both axes.
+            double minX = Math.Min(m_SelecetBoxMin.X, m_SelecetBoxMax.X);
+            double maxX = Math.Max(m_SelecetBoxMin.X, m_SelecetBoxMax.X);
+            double minY = Math.Min(m_SelecetBoxMin.Y, m_SelecetBoxMax.Y);
+            double maxY = Math.Max(m_SelecetBoxMin.Y, m_SelecetBoxMax.Y);
+            // Example: with a box between (0,0) and (10,10), in either order, the point (5,12,3)
+            // passes both X checks and the Y minimum check, then fails the Y maximum check and
+            // returns false.
+            if (Geometry.LessThan(pt.X, minX))
+            { return false; }
+            if (Geometry.LessThan(maxX, pt.X))
+            { return false; }
+            if (Geometry.LessThan(pt.Y, minY))
+            { return false; }
+            if (Geometry.LessThan(maxY, pt.Y))
             { return false; }
             return true;
         }
